The scene builder makes every single-component child in two chained steps: create the named object, then add its component to it. This pattern is copied for the three input fields, the city dropdown, the six result texts and each tile's plane. Building such a child should be one step, so the scene's layout is easier to read and extend.

Today the constructor fills the login panel with `Child(LoginPanel, "InputField Z").AddComponent<InputField>()` and the same shape for X, Y and the dropdown. The text loop does `Child(MainPanel, text).AddComponent<Text>()`, and `AddTile` ends with `Child(tile, "Plane").AddComponent<Renderer>()`. In every case the GameObject that `Child` returns is used only to add one component and is then dropped. What the caller wants is the component. The repetition makes each line longer than its meaning, and the type, the parent and the name are spread across two calls.

I want a generic overload, `Child<T>(parent, name)`, that builds the child through the existing `Child` and returns the added component. Overloading the same name keeps the reading "a child of LoginPanel named X" and puts the component type up front. I prefer this to a helper per component type, which would give four near-identical methods, and to folding the work into `Root`, which deals with top-level objects, not children. The constraint `where T : Component` matches how `AddComponent<T>` is already called here. Inside the overload, `Child(parent, name)` with no type argument still binds to the non-generic version, because T cannot be inferred from the arguments.

The tile itself stays on the plain `Child`, because it needs the GameObject to parent the plane under it. Its `DataInfo` is added on a separate line. So the naming rule in `AddTile` still holds: `childCount` is read before the tile is attached, so a map of 12 still gets Tile (0) to Tile (11). `AddTile` stays public and static with the same signature, so the test that calls `ExampleScene.AddTile(scene.NowCastMap)` is unaffected.

Nothing observable should move. For the login panel, `InputFieldZ` is still an `InputField` on a child named "InputField Z", created in the same order. For a map of 12, each tile still holds a "Plane" child with a `Renderer`, which `Print` reports as ": blank" until a texture is set. A test that builds the scene and compares `Print()` before and after should show identical output, and `Login` should still find and fill the same fields.

@@ -74,15 +74,15 @@
         ScriptLoginController.AddComponent<PrimaryAreaGetter>();
 
         LoginPanel = Root("LoginPanel");
-        InputFieldZ = Child(LoginPanel, "InputField Z").AddComponent<InputField>();
-        InputFieldX = Child(LoginPanel, "InputField X").AddComponent<InputField>();
-        InputFieldY = Child(LoginPanel, "InputField Y").AddComponent<InputField>();
-        CityName = Child(LoginPanel, "Dropdown CityName").AddComponent<Dropdown>();
+        InputFieldZ = Child<InputField>(LoginPanel, "InputField Z");
+        InputFieldX = Child<InputField>(LoginPanel, "InputField X");
+        InputFieldY = Child<InputField>(LoginPanel, "InputField Y");
+        CityName = Child<Dropdown>(LoginPanel, "Dropdown CityName");
         CityName.AddOptions(new List<string> { "市町村を選択" });
         MainPanel = Root("MainPanel");
         foreach (string text in new[] { "Text_NowCastTime", "Text_NowCast", "Text_DispersingCastTime", "Text_DispersingCast", "Text_NormalForeCastTime", "Text_NormalForeCast" })
         {
-            Child(MainPanel, text).AddComponent<Text>();
+            Child<Text>(MainPanel, text);
         }
         SettingPanel = Root("SettingPanel");
         Wire(panelSwitchController, "MainPanel", MainPanel, "SettingPanel", SettingPanel, "LoginPanel", LoginPanel, "Script", Script, "ScriptLoginController", ScriptLoginController);
@@ -130,6 +130,12 @@
         return map;
     }
 
+    /// <summary>Makes a child of parent with one component of type T, and returns that component.</summary>
+    private static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
     /// <summary>Adds a tile to a map: a DataInfo, and a plane that shows the tile's texture.</summary>
     public static void AddTile(GameObject map)
     {
@@ -137,7 +143,7 @@
         // (11).
         var tile = Child(map, "Tile (" + map.transform.childCount + ")");
         tile.AddComponent<DataInfo>();
-        Child(tile, "Plane").AddComponent<Renderer>();
+        Child<Renderer>(tile, "Plane");
     }
 
     /// <summary>Sets [SerializeField] fields by name, as loading a scene does.</summary>
